Every ready-made test image is fixed at 200x150: the filled, grey, split, half-transparent and disc images can't be built at any other size. Effects often misbehave only on tiny images or on odd widths and heights, where halves don't divide evenly and centres fall between pixels. Today such a test has to rebuild the pattern by hand with `Make`. The builders should also accept a width and height and scale their pattern to fit. The current calls must still return exactly the same 200x150 images they do now.

The builders in this helper, apart from `Grey`, each call `Make(200, 150, ...)` and bake the geometry into the pixel lambda. `Halves` splits at `x < 100`, and `RedBottomHalf` switches at `y < 75`. `RedDisc` tests `(x - 100) * (x - 100) + (y - 75) * (y - 75) < 2500`. `Filled` and `Grey` need no geometry, but they are still tied to 200x150 through that literal. None of this can be reused at another size. A test that wants a 7x5 half-split image, or a disc in a 33x33 square, must rewrite the lambda itself and repeat the same split and centring logic. That duplication is where small off-by-one differences creep in.

The constants 100, 75 and 50 are not arbitrary. 100 is 200 / 2 and 75 is 150 / 2, and 50 is the shorter side 150 divided by 3. So I can express every pattern in terms of width and height and get the current images back exactly when those are 200 and 150. That makes the change safe. Each existing parameterless-size method becomes a one-line delegation to a sized variant, passing a default width and height. The pixels stay bit-for-bit identical.

I name the defaults as two public constants, `DefaultWidth` and `DefaultHeight`, rather than scattering 200 and 150 through five delegating calls. A test can then also ask for "the usual size" when it builds a matching image with `Make`. I avoid optional parameters on the existing signatures. Separate overloads keep the original methods exactly as they are, so nothing compiled against them shifts, and the doc comment on each stays precise. The old comments that say "200x150" remain true for the old overloads, so I keep them. The new overloads get their own comments describing the size-dependent rule.

The split rules use integer division, and that matters for odd sizes. For `Halves` the left colour covers `x < width / 2`. With width 200 that is columns 0 to 99, the same as today. With width 201 it is columns 0 to 99 on the left and 101 columns on the right. The right part is one column wider, and I say so in the comment so a test author is not surprised. `RedBottomHalf` uses `y < height / 2` the same way. With an odd height the opaque bottom part gets the extra row. With height 1 no row lies above the split, so the whole image is opaque red. That is the consistent reading of the rule.

For the disc, the centre is `(width / 2, height / 2)` and the radius is `Math.Min(width, height) / 3`. The test is strictly less than radius squared, matching the existing `< 2500`. At 200x150 this gives centre (100, 75) and radius 50, so the condition is identical to the current one. At 33x33 it gives centre (16, 16) and radius 11. Pixel (16, 5) has distance squared 121, which is not below 121, so it is transparent. Pixel (16, 6) has 100 and is red. This keeps the existing boundary convention. For very small images, say 2x2, the radius is 0 and nothing is below 0, so the image is fully transparent rather than throwing. That is reasonable, and a test should be aware of it. `Math` is in `System`, which is already imported, so no new using is needed.

`Grey` delegates to the sized `Filled`, and the parameterless `Grey` delegates to the sized `Grey`. The chain stays a single path, and a fill colour is never computed in two places. `Filled(color)` becomes `Filled(color, DefaultWidth, DefaultHeight)`, whose body is the old `Make` call with the literals replaced. I do not validate width and height here. `Make` passes them straight to the `Surface` constructor, which probably already rejects non-positive sizes. Adding a guard would be a separate concern.

Nothing else needs to change. `Render`, `Sum` and `Pixels` already work on whatever surface they are given. `Pixels` reads `surface.Width` and `surface.Height` rather than assuming 200x150, so tests that count or sum pixels work unchanged on the new sizes.

Tests should pin down a few points. The default builders still produce 200x150 surfaces with the same pixels as before, for example `Halves(Red, Blue)[99, 0]` is red and `[100, 0]` is blue. A sized call such as `Halves(Red, Blue, 5, 3)` gives red in columns 0 and 1 and blue in columns 2 to 4. `RedBottomHalf(4, 3)` has row 0 transparent and rows 1 and 2 red. `RedDisc(33, 33)` is red at its centre and transparent in its corners. That last one is a good smoke test of the centring, and a good candidate to feed through `Render` for effects that are sensitive to edges.

The outcome is that every existing call returns exactly what it returns today. Tests gain matching builders for any size, with documented behaviour for odd dimensions.

@@ -15,6 +15,12 @@
         public static readonly ColorBgra White = ColorBgra.FromBgr(255, 255, 255);
         public static readonly ColorBgra Red = ColorBgra.FromBgr(0, 0, 255);
         public static readonly ColorBgra Blue = ColorBgra.FromBgr(255, 0, 0);
+
+        /// <summary>
+        /// The size of the images built when no size is given.
+        /// </summary>
+        public const int DefaultWidth = 200;
+        public const int DefaultHeight = 150;
 
         /// <summary>
         /// Renders source through the effect of TEffect's plug-in, as EffectHost does.
@@ -40,12 +46,22 @@
 
         public static Surface Filled(ColorBgra color)
         {
-            return Make(200, 150, (x, y) => color);
+            return Filled(color, DefaultWidth, DefaultHeight);
+        }
+
+        public static Surface Filled(ColorBgra color, int width, int height)
+        {
+            return Make(width, height, (x, y) => color);
         }
 
         public static Surface Grey(byte level)
         {
-            return Filled(ColorBgra.FromBgr(level, level, level));
+            return Grey(level, DefaultWidth, DefaultHeight);
+        }
+
+        public static Surface Grey(byte level, int width, int height)
+        {
+            return Filled(ColorBgra.FromBgr(level, level, level), width, height);
         }
 
         /// <summary>
@@ -53,7 +69,16 @@
         /// </summary>
         public static Surface Halves(ColorBgra left, ColorBgra right)
         {
-            return Make(200, 150, (x, y) => x < 100 ? left : right);
+            return Halves(left, right, DefaultWidth, DefaultHeight);
+        }
+
+        /// <summary>
+        /// An image of the given size whose left width / 2 columns are one colour and the rest another;
+        /// with an odd width the right part is one column wider.
+        /// </summary>
+        public static Surface Halves(ColorBgra left, ColorBgra right, int width, int height)
+        {
+            return Make(width, height, (x, y) => x < width / 2 ? left : right);
         }
 
         /// <summary>
@@ -61,7 +86,16 @@
         /// </summary>
         public static Surface RedBottomHalf()
         {
-            return Make(200, 150, (x, y) => y < 75 ? ColorBgra.Transparent : Red);
+            return RedBottomHalf(DefaultWidth, DefaultHeight);
+        }
+
+        /// <summary>
+        /// An image of the given size, transparent above row height / 2 and opaque red from it down;
+        /// with an odd height the red part is one row taller.
+        /// </summary>
+        public static Surface RedBottomHalf(int width, int height)
+        {
+            return Make(width, height, (x, y) => y < height / 2 ? ColorBgra.Transparent : Red);
         }
 
         public static int Sum(ColorBgra pixel)
@@ -79,7 +113,19 @@
         /// </summary>
         public static Surface RedDisc()
         {
-            return Make(200, 150, (x, y) => (x - 100) * (x - 100) + (y - 75) * (y - 75) < 2500 ? Red : ColorBgra.Transparent);
+            return RedDisc(DefaultWidth, DefaultHeight);
+        }
+
+        /// <summary>
+        /// An opaque red disc centred at (width / 2, height / 2) in a transparent image of the given size,
+        /// its radius a third of the shorter side.
+        /// </summary>
+        public static Surface RedDisc(int width, int height)
+        {
+            int cx = width / 2;
+            int cy = height / 2;
+            int radius = Math.Min(width, height) / 3;
+            return Make(width, height, (x, y) => (x - cx) * (x - cx) + (y - cy) * (y - cy) < radius * radius ? Red : ColorBgra.Transparent);
         }
     }
 }
